Instant-move bullets that hit something always finish at the last hit they visit, even when nothing there stops them. A shot that pierces a weak target near the muzzle therefore ends beside it, although the same shot covers its whole distance when it hits nothing. We want a per-bullet setting, off by default, that lets an unstopped shot finish at its full distance. Such a shot must not miss targets because there are many on the path, and it must respect a bullet being stopped or reflected on the way. Existing bullets must behave exactly as they do now.

Move has two outcomes today. It casts the collider ahead by Distance, and if the cast finds nothing it moves the body to the current position plus moveDirection times Distance. If the cast finds anything, it visits the hits in order, puts the bullet on each hit point and calls Bullet.Collision. When the loop runs out of hits the method simply ends, so the bullet rests on the last point it was given.

That is right for a bullet the target stops, but not for one that passes through. The loop already allows for passing through: it carries on to the next hit as long as Bullet.Controller.Data.IsActive is not set. What is missing is the last leg, from the final hit to the end of the path. The cause is purely that the full-distance jump lives in the branch for zero hits and nowhere else.

Take a bullet at (0, 0) moving along (1, 0) with Distance at 50 and a single hit at (12, 0) that leaves the flag clear. Now it ends at (12, 0), while with an empty path it ends at (50, 0). With the new setting on, the collision is still handled at (12, 0) and the bullet then goes on to (50, 0). With the setting off, it stays at (12, 0) as before.

I make this an opt-in public field, ContinueAfterHits, next to Distance, because that is how the component already exposes its tuning. Changing the behaviour for everyone would be shorter, but some bullets probably rely on ending at the impact point, for instance to place an effect there. A bool that defaults to false leaves every configured bullet alone until somebody chooses otherwise.

The end point has to be worked out before the loop, because the loop overwrites the transform position with each hit. Computing it afterwards from the current position would add another 50 units to the hit at 12 and land at 62. So I take it right after the cast, with the same expression the miss branch uses, and let both branches share it. A piercing shot and a clean miss from the same place then agree on where they finish.

The final placement must also respect the stop flag. The loop only tests the flag before each hit, so a flag set by the very last collision is never looked at today, and it does not need to be, since nothing follows. Once there is a final leg it matters, so I test the flag again after the loop and only move on if it is still clear. I read it in the same sense as the loop does, set meaning stop. The handler's own rules for setting it still have to be checked on a real piercing bullet.

The ten-entry buffer becomes a real problem as soon as the shot travels on. With 14 colliders on the path, the present cast reports ten and the bullet stops at the tenth, so at least it never appears beyond a target it ignored. If I only added the last leg, it would fly past the remaining four without touching them. When the setting is on, I therefore treat a full buffer as possibly cut short, double it and cast again. For 14 hits that means one more cast into 20 entries, after which all 14 are visited.

Exactly ten hits also trigger one repeat cast, because a count equal to the buffer length cannot be told apart from an overflow. That costs one extra query and gives the same ten results. The loop ends once the count falls below the length, and since a scene has a finite number of colliders it always gets there. The larger array stays with the component, so later moves do not allocate again. I prefer this to a second inspector field for the maximum number of hits, which would leave the designer to guess a safe value. With the setting off the buffer is never enlarged.

Reflection is the subtle case. Reflect calls Move again, and if a collision handler calls Reflect, that inner move runs to completion while the outer loop is still on its current hit. The inner move refills castHits and leaves the bullet somewhere along the new direction. An outer move that then finished its last leg would drag the bullet back onto the original line. I count moves, remember the number of the current one, and give up after a collision if the count has changed. Comparing moveDirection would nearly work, but a handler could start another move in the same direction, and a counter does not have that blind spot.

I apply that early exit only when the setting is on. Without it, the outer loop goes on after a nested move just as it does now, reading whatever the buffer then holds. That is not lovely, but changing it would alter existing bullets, and that is outside this request. The comment in Reflect should mention the handover, since that is where a reader meets the nested call.

The hit placement uses both Body.MovePosition and a direct write to the transform, and the last leg needs the same pair. MovePosition alone would leave the transform on the last hit until physics catches up, which is at odds with an instant move. I put the pair into one small helper that the loop and the final leg share. Hit points are two-dimensional, so placing the bullet on one still sets its z to zero. The end point keeps the z the bullet started with, so a shot fired at z 3 finishes at z 3.

Tests should pin down the single pierced target with the setting off and on, expecting 12 and 50. They should also cover a flag set by the last hit, which must keep the bullet there, and a path with 14 colliders, which must report all 14 with the setting on and ten with it off. A handler that starts a second move is worth its own case: the bullet must finish where that second move leaves it, and no further hit of the first may be handled.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet instantly rather than over time. Each Move casts the collider ahead by Distance,
  * then either jumps the full distance or steps through the hits, passing each one to the bullet's
- * collision handler. Speed and lifetime queries report zero or fixed values, because nothing
+ * collision handler. A move that hits something ends at the last hit it visited, unless
+ * ContinueAfterHits is set and nothing stopped the bullet; it then goes on to the full distance.
+ * Speed and lifetime queries report zero or fixed values, because nothing
  * travels between frames.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 		public float Distance = 50f;
 
+		/// <summary>
+		/// Lets a bullet that is still not stopped after its last hit finish at the full Distance,
+		/// as it does when nothing is hit. When off, the bullet stays at the last hit it visited.
+		/// All hits along the path are then reported, however many there are.
+		/// </summary>
+		public bool ContinueAfterHits;
+
 		protected Collider2D Collider;
 
 		protected Rigidbody2D Body;
@@ -23,9 +32,16 @@
 		private Vector3 moveDirection;
 
 		/// <summary>
-		/// Buffer for cast results, so no more than ten hits along the path are reported.
+		/// Goes up by one on every Move, so that a move can tell when a collision handler has
+		/// started another one while its own hits were still being visited.
 		/// </summary>
-		private readonly RaycastHit2D[] castHits = new RaycastHit2D[10];
+		private int moveCount;
+
+		/// <summary>
+		/// Buffer for cast results. No more than ten hits along the path are reported, unless
+		/// ContinueAfterHits is set: CastAhead then enlarges the buffer, and it stays enlarged.
+		/// </summary>
+		private RaycastHit2D[] castHits = new RaycastHit2D[10];
 
 		protected override void Awake()
 		{
@@ -39,6 +55,8 @@
 		{
 			base.Move(direction, speed);
 			moveDirection = direction;
+			moveCount++;
+			int thisMove = moveCount;
 			if (SetRotationAtStartMove)
 			{
 				if (flipxWhenLeft)
@@ -60,10 +78,12 @@
 					base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 				}
 			}
-			int hitCount = Collider.Cast(moveDirection, castHits, Distance);
+			int hitCount = CastAhead();
+			// Taken before any hit is visited, because visiting a hit moves the transform.
+			Vector3 endPoint = base.transform.position + moveDirection * Distance;
 			if (hitCount == 0)
 			{
-				Body.MovePosition(base.transform.position + moveDirection * Distance);
+				Body.MovePosition(endPoint);
 				return;
 			}
 			// Hits are visited in cast order. The loop stops as soon as the bullet controller's
@@ -74,10 +94,45 @@
 				{
 					break;
 				}
-				Body.MovePosition(castHits[i].point);
-				base.transform.position = castHits[i].point;
+				PlaceAt(castHits[i].point);
 				Bullet.Collision(castHits[i].collider);
+				// The handler started another move, which has already put the bullet where it
+				// belongs and refilled castHits. Going on would pull it back to the old path.
+				if (ContinueAfterHits && moveCount != thisMove)
+				{
+					return;
+				}
 			}
+			// The last hit may have set the flag too, so it is checked once more here.
+			if (ContinueAfterHits && !Bullet.Controller.Data.IsActive)
+			{
+				PlaceAt(endPoint);
+			}
+		}
+
+		/// <summary>
+		/// Casts the collider along moveDirection into castHits and returns the number of hits.
+		/// </summary>
+		private int CastAhead()
+		{
+			int hitCount = Collider.Cast(moveDirection, castHits, Distance);
+			// A full buffer may have left hits out. A bullet that travels on would fly past
+			// those unnoticed, so cast again with more room until some of it stays free.
+			while (ContinueAfterHits && hitCount == castHits.Length)
+			{
+				castHits = new RaycastHit2D[castHits.Length * 2];
+				hitCount = Collider.Cast(moveDirection, castHits, Distance);
+			}
+			return hitCount;
+		}
+
+		/// <summary>
+		/// Puts both the body and the transform at the point, without waiting for physics.
+		/// </summary>
+		private void PlaceAt(Vector3 point)
+		{
+			Body.MovePosition(point);
+			base.transform.position = point;
 		}
 
 		public override Vector3 GetVelocity()
@@ -91,6 +146,7 @@
 			{
 				Vector2 vector = Vector2.Reflect(moveDirection, normal);
 				// Runs Move again along the reflected direction, which casts and jumps at once.
+				// With ContinueAfterHits, a move that was still visiting its hits ends after this.
 				Move(vector.normalized, vector.magnitude);
 				_bulletCmp.AdjustShadowPosition(_bulletCmp.ShadowHeight);
 				return true;
